In the HowToPlay scene a player practises with whatever grenades are saved. With none saved, the player cannot throw at all, and anyone who runs out stays empty for the rest of the scene, even after Retry. That defeats the scene meant to teach throwing.

Practice there should start with at least three grenades, or the saved total if that is larger. That supply should come back on Retry, and about three seconds after the last grenade is thrown. Designers should be able to tune both numbers or switch the supply off per scene. The saved total and all other scenes must behave as today.

The grenade count lives in one integer, grenadeNum. Start fills it from UIDatabaseScript.getGrenadesNum() and passes it to MessageCenter through InitGrenade. From then on the only thing that moves it is UpdateGrenade, which takes one off and returns the result. Nothing ever puts grenades back during a scene.

UpdateGrenade already treats HowToPlay as special: it saves the new count only when the loaded scene has another name. So grenades thrown while learning cost the player nothing permanent. That is half of a practice mode. The missing half is that the supply itself still comes from the saved total and is as finite as in a real level.

Two cases show the gap. With a saved total of 0, Start sets grenadeNum to 0, and since a count of zero or below means no grenade, the player never gets to throw one in the scene that teaches it. With a saved total of 5, the count goes 4, 3, 2, 1, 0 and stays at 0. Retry resets the Level and the DataCollector but does not touch grenadeNum, so the second attempt begins empty although the saved total is still 5.

With the new behaviour and the default supply of 3, a saved 0 becomes 3 at the start. Three throws return 2, 1 and 0, and the third one starts a countdown of 3 seconds, after which the count is 3 again. A saved 5 starts at 5, because the larger of the two numbers wins, and both Retry and the countdown bring it back to 5. I do not want a player who owns more grenades to be handed fewer in practice than today.

The natural shape is one routine, LoadGrenades, that reads the saved total, raises it to the practice supply where that applies, clears any running countdown and tells MessageCenter. Start, Retry and the end of the countdown all use it. Reading the saved total again is safe in HowToPlay because the scene never writes it, so the value there is the one the scene began with, at least as far as grenade throws go.

An alternative is to write the practice supply into the database when the scene opens and put the old total back afterwards. I reject that: leaving the scene or quitting midway would leave the wrong number saved. Keeping the supply purely in grenadeNum means the stored total is never at risk. Another option is to make HasGrenade always answer true in HowToPlay, but then UpdateGrenade would return negative counts, and MessageCenter, which takes that return value, would probably display them.

I also consider refilling at once, inside UpdateGrenade, when the count reaches 0. That would make the method return 3 instead of 0 after the last throw, so the caller would never learn that the player ran out. A short delay keeps the return value honest and lets the learner see what an empty supply looks like. The countdown runs from Update and subtracts Time.deltaTime, so it stands still if the game sets its time scale to zero for a pause.

The countdown needs its own flag and must not be restarted by accident. UpdateGrenade decrements without checking, so a call at 0 would give -1 and satisfy the same condition again. StartGrenadeRefill therefore leaves a running countdown alone, and a refill is never pushed back. When it finishes, LoadGrenades assigns the count outright rather than adding to it, so a count of -1 ends up at 3 as well.

Retry needs care in two respects. It restores the count only when the practice supply is active, because in any other scene grenades spent in a failed attempt stay spent today and must remain so. It also has to cancel a countdown that is still running; otherwise a refill could land a moment into the new attempt, after the player has already thrown one or two. Clearing the flag in LoadGrenades covers that without a separate step.

The two numbers belong in the inspector next to enemyMaxNumInScene, since they are tuning values for a scene. Scenes saved before these fields exist should take the initial values of 3 and 3 seconds, so HowToPlay gains the supply without being touched. A supply of 0 or less turns the feature off entirely: the start count is the saved total, Retry leaves the count alone and no countdown begins, which is exactly the present behaviour. A delay of 0 simply refills on the next pass through UpdateGrenadeRefill.

The scene name is now needed in more than one decision, so I keep it in a single constant and ask IsPracticeScene. The saving rule in UpdateGrenade is the same test as before, turned into that question, and it deliberately does not depend on whether the supply is switched on. A scene with the supply set to 0 must still not save its throws. The per-frame path checks the pending flag first, so scenes without a countdown do not look up the scene name every frame.

The public surface keeps its shape. MessageCenter calls HasGrenade, UpdateGrenade and Retry, and all three keep their signatures. What differs for it is that InitGrenade may now arrive again after Start. It probably just stores or shows the number it is given, but it still has to be checked that a second call in the same scene does not, for example, create a second grenade display. The class comment also has to mention the practice supply, as its account of Start, the frame work and Retry would otherwise be incomplete.

Tests should pin the practice scene first. With 0 saved, the count begins at 3, three throws return 2, 1 and 0, HasGrenade is false until the delay has passed and true afterwards, and the saved total is still 0. With 5 saved, two throws followed by Retry give 5 again. A Retry during the countdown should leave no refill behind, so a throw right after it returns one less than the full supply and the count stays there.

The other half is what must not move. In an ordinary scene with 5 saved, one throw returns 4 and stores 4, Retry leaves it at 4, and throwing down to 0 starts no countdown however long the scene runs. The same checks in HowToPlay with the supply at 0 should show an untouched saved total and no refill. Those cases guard the line between practice and real play, which is the part most easily broken later.

@@ -4,6 +4,8 @@
  * Start loads the saved grenade count. Each frame it drives the message hub and input singletons.
  * The callback methods forward mission events to the Level and do nothing if the scene has none,
  * and Retry moves the player back to the spawn point and resets the level.
+ * The HowToPlay scene has a practice supply of grenades: it starts with at least
+ * practiceGrenadeNum, and gets its supply back on Retry and a short while after the last throw.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
     public int enemyMaxNumInScene;
 
+    // Smallest grenade supply in the practice scene; zero or below turns the supply off.
+    public int practiceGrenadeNum = 3;
+    // Seconds from the last practice grenade until the supply comes back.
+    public float practiceRefillDelay = 3.0f;
+
+    const string PracticeSceneName = "HowToPlay";
+
+    bool isRefillPending;
+    float refillTimeLeft;
+
     GameObject player;
     int grenadeNum;
     Level ptrLevel;
@@ -49,8 +61,7 @@
 
     void Start()
     {
-        grenadeNum = UIDatabaseScript.getGrenadesNum();
-        MessageCenter.Instance().InitGrenade(grenadeNum);
+        LoadGrenades();
 
         if (bgSource == null)
         {
@@ -62,6 +73,7 @@
     {
         MessageCenter.Instance().Update();
         GameInput.Instance().Update();
+        UpdateGrenadeRefill();
     }
 
     public void Retry()
@@ -78,6 +90,12 @@
             ptrLevel.MyReset();
         }
 
+        // Only practice grenades come back; in other scenes spent grenades stay spent.
+        if (HasPracticeSupply())
+        {
+            LoadGrenades();
+        }
+
         DataCollector.Instance().Init();
 
         if (bgSource != null)
@@ -91,6 +109,57 @@
         if (bgSource != null)
         {
             bgSource.Stop();
+        }
+    }
+
+    bool IsPracticeScene()
+    {
+        return Application.loadedLevelName == PracticeSceneName;
+    }
+
+    bool HasPracticeSupply()
+    {
+        return practiceGrenadeNum > 0 && IsPracticeScene();
+    }
+
+    // Sets the count to the saved total, raised to the practice supply where there is one.
+    void LoadGrenades()
+    {
+        grenadeNum = UIDatabaseScript.getGrenadesNum();
+
+        if (HasPracticeSupply() && grenadeNum < practiceGrenadeNum)
+        {
+            grenadeNum = practiceGrenadeNum;
+        }
+
+        // A full supply makes any running countdown pointless.
+        isRefillPending = false;
+        MessageCenter.Instance().InitGrenade(grenadeNum);
+    }
+
+    void StartGrenadeRefill()
+    {
+        // A countdown that is already running keeps its time.
+        if (isRefillPending)
+        {
+            return;
+        }
+
+        isRefillPending = true;
+        refillTimeLeft = practiceRefillDelay;
+    }
+
+    void UpdateGrenadeRefill()
+    {
+        if (!isRefillPending)
+        {
+            return;
+        }
+
+        refillTimeLeft -= Time.deltaTime;
+        if (refillTimeLeft <= 0)
+        {
+            LoadGrenades();
         }
     }
 
@@ -107,13 +176,18 @@
 
     public int UpdateGrenade()
     {
-        // Decrements without checking and returns the new count; outside the HowToPlay scene the
+        // Decrements without checking and returns the new count; outside the practice scene the
         // count is also saved, so grenades used in that scene leave the saved total unchanged.
         grenadeNum--;
 
-        if (Application.loadedLevelName != "HowToPlay")
+        if (!IsPracticeScene())
         {
             UIDatabaseScript.setGrenadesNum(grenadeNum);
+        }
+        else if (grenadeNum <= 0 && HasPracticeSupply())
+        {
+            // The caller still gets the empty count; the new supply follows after the delay.
+            StartGrenadeRefill();
         }
         
         return grenadeNum;
